The lock board initializer builds its own result in three places: on Dispose, when Start throws, and when the lock setup command answers. Each spells out the same location and empty third argument, so a change to how this class reports itself has to be repeated three times and can easily drift. FinishProcess also lists every HAL assignment in the middle of deciding how a run ends, which hides the choice between outcomes. Please remove the repetition and make the outcome handling easy to read. Results, HAL assignments and their order must stay exactly as they are.

Three call sites end a run with a condition that this class makes up itself. Dispose and the catch block in Start both build a ConditionInfo from ConditionCodes.Fail, ConditionLocations.LockBoardPi and null, and OnLockSetupResult builds one from a computed code with the same location and the same null. Only the code ever differs. The location and the third argument are really a fact about this class, yet they are written out each time as if they were a decision.

The second awkward spot is the Pass branch of FinishProcess. It holds six assignments to mHal, preceded by a comment explaining where Pass comes from and how one object fills several roles. Right after it comes an else-if for two specific failure codes. Someone who wants to know what happens for each outcome has to read through the wiring to reach the second condition, although the wiring is a self-contained step with its own explanation.

I want one small private method that takes a ConditionCodes value and passes FinishProcess a ConditionInfo located at the lock board. I give it its own name, FinishWithCode, instead of overloading FinishProcess, because the two mean different things: one wraps a code this class has chosen, the other accepts a complete result. Results that arrive ready-made should keep going to FinishProcess directly, so that whatever location and detail they carry is not replaced. The comment on the new method says so.

I also considered a shared static Fail result that Dispose and the catch block could both use. That would cover only two of the three places, and it would hand the same object to every run. ConditionInfo is defined elsewhere, and whether it is safe to share would still have to be checked. Building a fresh one per call, as happens now, avoids the question. ConditionCodes is probably an enum, given how its members are compared and chosen between, so it serves naturally as the parameter type.

The HAL wiring moves into a method called ConnectHal, together with its comment. I keep reading mInitializedInterface from the field and leave the order alone: camera power, system mode, drawer state provider, lock status, battery status, then system power. The setters on mHal may have effects of their own, so reordering them or grouping the ones that share a value would be a behaviour change dressed up as tidying. The Pass test and the else-if stay where they are, so the two branches now sit close together and read as a choice.

Two inputs show that nothing shifts. If OnLockSetupResult receives CommandResults.Success, the present lines compute ConditionCodes.Pass and finish with Pass, LockBoardPi, null; the new lines choose Pass in the same expression and FinishWithCode builds the same three arguments, after which the Pass branch makes the same six assignments through ConnectHal. If it receives any other CommandResults value, both versions finish with Fail, LockBoardPi, null, and the Pass branch is not entered.

Dispose deserves a second look because its comment says the Fail is reported only if no result has been sent yet. The refactoring must not move that decision, so FinishWithCode has no condition in it and always forwards to FinishProcess. Dispose still clears mHardwareInterface afterwards, and the catch block still logs the exception before finishing. The comments beside both calls remain true. Neither new method is public, so callers of the class have nothing to adapt to.

A test should pin down the reported result for each of the three endings: Fail at LockBoardPi when disposed before a result, the same when starting throws, and Pass or Fail according to the lock setup answer. With a fake IHalLockBoard_PI, a Pass should fill all six HAL slots in the present order, and a Fail from the lock setup should fill none. Start creates its HardwareInterface and bootloader directly, so reaching these paths in isolation probably needs real or simulated hardware. That is a separate matter, and I leave the construction alone.

@@ -50,7 +50,7 @@
         {
             // Reports Fail only if no result has been sent yet; after a completed run this call
             // has no effect on the callback.
-            FinishProcess(new ConditionInfo(ConditionCodes.Fail, ConditionLocations.LockBoardPi, null));
+            FinishWithCode(ConditionCodes.Fail);
             mHardwareInterface = null;
         }
 
@@ -73,7 +73,7 @@
                 Common.Log.Write(e);
                 // An exception while creating or starting these objects ends the run with Fail,
                 // and the bootloader is torn down if it already exists.
-                FinishProcess(new ConditionInfo(ConditionCodes.Fail, ConditionLocations.LockBoardPi, null));
+                FinishWithCode(ConditionCodes.Fail);
             }
         }
 
@@ -96,17 +96,9 @@
                         mBootloader = null;
                     }
 
-                    // Pass comes only from OnLockSetupResult, after mInitializedInterface has been
-                    // set. That one object serves as the camera power, system mode and system
-                    // power interface, and its three providers fill the remaining HAL slots.
                     if (result.Condition == ConditionCodes.Pass)
                     {
-                        mHal.CameraPowerControllerInterface = mInitializedInterface;
-                        mHal.SetSystemModeInterface = mInitializedInterface;
-                        mHal.DrawerStateChangeProvider = mInitializedInterface.DrawerStateChangeEventProvider;
-                        mHal.LockStatusInterface = mInitializedInterface.LockStatusProvider;
-                        mHal.BatteryStatusInterface = mInitializedInterface.BatteryStatusProvider;
-                        mHal.SystemPowerControllerInterface = mInitializedInterface;
+                        ConnectHal();
                     }
                     else if (result.Condition == ConditionCodes.FirmwareVersionMismatch || result.Condition == ConditionCodes.PROG_FAILURE_TRYING_TO_UPDATE_OTHER_BT_DEVICE_WITH_THIS_FIRMWARE)
                     {
@@ -142,8 +134,31 @@
         private void OnLockSetupResult(CommandResults result)
         {
             // Any result other than Success counts as Fail.
-            var code = result == CommandResults.Success ? ConditionCodes.Pass : ConditionCodes.Fail;
+            FinishWithCode(result == CommandResults.Success ? ConditionCodes.Pass : ConditionCodes.Fail);
+        }
+
+        /// <summary>
+        /// Ends the run with a condition chosen by this class, located at the lock board. Complete
+        /// results from elsewhere go to FinishProcess directly and keep their own details.
+        /// </summary>
+        private void FinishWithCode(ConditionCodes code)
+        {
             FinishProcess(new ConditionInfo(code, ConditionLocations.LockBoardPi, null));
+        }
+
+        /// <summary>
+        /// Fills the HAL slots on Pass, which comes only from OnLockSetupResult, after
+        /// mInitializedInterface has been set. That one object serves as the camera power, system
+        /// mode and system power interface, and its three providers fill the remaining slots.
+        /// </summary>
+        private void ConnectHal()
+        {
+            mHal.CameraPowerControllerInterface = mInitializedInterface;
+            mHal.SetSystemModeInterface = mInitializedInterface;
+            mHal.DrawerStateChangeProvider = mInitializedInterface.DrawerStateChangeEventProvider;
+            mHal.LockStatusInterface = mInitializedInterface.LockStatusProvider;
+            mHal.BatteryStatusInterface = mInitializedInterface.BatteryStatusProvider;
+            mHal.SystemPowerControllerInterface = mInitializedInterface;
         }
     }
 }
